The indexer can say which value an attribute shows on a given Cartesian row, but it cannot answer the opposite question. A page that knows the chosen values, for example to jump to one combination in a large outer-product grid, has to rebuild the stride arithmetic itself or scan rows one by one.

Let callers pass value indices by attribute name and get back the first Cartesian row that shows all of them. Attributes left out should not restrict the search. When an attribute is unknown, empty or additive, an index is out of range, or the values never meet, the answer should be "no row". Existing lookups must keep their results.

Both index lookups in this class run in one direction. GetSequentialIndex and GetCartesianIndex each take a row index and an attribute name and hand back a CellIndexResult whose ValueIndex is the value shown there. Nothing takes values and hands back a row. A caller with a combination in hand has to know how strides and display counts fit together and undo the arithmetic itself, which is the very knowledge this class exists to hold.

The obvious workaround is to call GetCartesianIndex for row after row until the values match. That is correct, but it costs a lookup per attribute per row, and the row count is a product of group sizes. The inverse can be computed directly, because a Cartesian row is a mixed-radix number. Each multiplicative group contributes its position times its stride, so finding a row means finding one position per group and summing the contributions.

The case that needs care is a group holding several attributes of different lengths. The forward lookup takes the group position modulo the attribute's own value count, so a short attribute wraps. One value index of a short attribute can therefore correspond to several positions, and two attributes in the same group restrict each other. Reading the position straight off one attribute would be wrong as soon as a second one is named. I collect the wanted values per group first, then look for the smallest position that satisfies all of them together.

For that search I use a plain loop from zero up to GroupDisplayCount. Stepping by the longest wanted attribute, or solving the congruences properly, would visit fewer positions, but the loop is bounded by the size of one group and not by the product of all groups. It is easy to check against the forward modulo, and that is worth more here than the saved iterations.

Taking the smallest position in every group also gives the smallest row overall, since each contribution only grows with its position. Groups that the caller does not mention contribute nothing, which puts them at position zero. So a partial selection yields the first row where it appears, and an empty selection yields row zero as long as there are any rows at all. I return null for a grid whose TotalDisplayRows is 0, because row zero does not exist there.

Take two groups with one attribute each, holding 3 and 4 values, so the strides are 4 and 1. Today a caller can ask about row 7 and learn that the first attribute shows index 1 and the second shows index 3, but has no way to start from 1 and 3. With the new lookup that pair gives 1 times 4 plus 3 times 1, which is 7. Naming only the first attribute with index 1 gives 4, the first row of its block.

Now take a single group whose attributes have 4 and 2 values. Asking for index 3 of the longer and index 1 of the shorter gives position 3, since 3 modulo 2 is 1. Asking for index 3 and index 0 gives null: the only position where the longer attribute shows 3 is position 3, and the shorter one shows 1 there. This is a genuine "never meets" case, and returning some nearby row would be misleading.

Additive terms need a decision. They do not choose a row; their value simply follows whatever row is on display. Honouring a wanted additive value would mean searching across repetitions of the whole row number, which brings back either the scan I want to avoid or a much heavier calculation. I prefer to answer null when an additive attribute is named and to say so in the documentation. Silently ignoring it would return a row that may not show what was asked for. A caller who wants the additive value can find the row first and then read it with GetCartesianIndex.

Very large grids are the other trap. Strides are ints and saturate at int.MaxValue when the product would overflow, so a position times a stride can leave the int range. I accumulate in a long and compare with TotalDisplayRows after every group. The running sum is below that int bound before each addition, so the next product cannot overflow the long either. A combination that lies beyond the addressable rows comes back as null and not as a wrapped, wrong number.

The forward lookups both open with the same two steps: find the group for the name, then find a nonzero value count inside it. The new lookup needs exactly this rule too, and a third copy would invite drift. If the inverse resolved a name differently from the forward direction, the round trip would break without any error. I move the rule into one private method and let all three use it. The hidden result at value 0 is still what the forward methods return when it fails, so their outcome does not change.

With nullable annotations enabled, that method has to tell the compiler that the group is non-null when it returns true. The NotNullWhen attribute does this and comes from System.Diagnostics.CodeAnalysis, hence one extra using directive. I keep the test as "not zero" and do not tighten it to "positive", because the present checks reject only zero and I do not want to alter what the forward methods do with odd counts. The inverse rejects anything outside zero up to the count on its own, which also keeps the modulo in the position search safe.

Names are compared without regard to case by the resolver's dictionary, while the dictionary a caller passes in may well be case-sensitive. I therefore walk the caller's entries instead of probing them by the names stored in the group. If two spellings of the same attribute arrive with different indices, both become conditions on the same group and cannot hold together, so the answer is null. With equal indices they are harmless.

For the return type I choose a nullable int. A sentinel such as -1 could slip into GetCartesianIndex unnoticed, and the failures here are ordinary answers to a question, not programming errors, so exceptions do not fit. I also leave CellIndexResult alone: it describes a cell, and what comes back here is a row. The header comment gets a sentence about the second direction, since it summarises what the class does.

A test should pin the round trip first: for every row of a small purely multiplicative grid, feed the value indices from GetCartesianIndex into the new lookup and expect a row showing the same values, never later than the starting one. Beyond that it should cover the partial selection giving 4, the wrapped group giving 3 and then null, an index equal to the value count, a negative index, an unknown name, an attribute with count zero, an additive attribute, and an empty selection on both a filled and an empty grid. A few assertions on the forward methods for unknown and zero-count attributes would guard the shared resolution step.

@@ -4,12 +4,15 @@
  * group per child. An Inner group yields its Outer child's groups plus one additive group per
  * other child, or a single group when it has no Outer child. A lone attribute yields one group.
  * Strides and TotalDisplayRows are then fixed, and the lookup methods read only that state; the
- * class itself changes nothing after construction.
+ * class itself changes nothing after construction. Lookups run both ways: from a row to the value
+ * index an attribute shows there, and from chosen value indices back to the first Cartesian row
+ * that shows them.
  */
 #nullable enable
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 
 namespace DORROVAN.Shared.Models;
@@ -81,10 +84,7 @@
         // This hidden result at value 0 is what unknown attributes and attributes with a zero
         // count receive.
         var result = new CellIndexResult { ValueIndex = 0, IsHidden = true };
-        if (!_attributeToGroup.TryGetValue(attributeName, out var group))
-            return result;
-
-        if (!group.AttributeValueCounts.TryGetValue(attributeName, out int valCount) || valCount == 0)
+        if (!TryResolveAttribute(attributeName, out var group, out int valCount))
             return result;
 
         result.GroupIndex = group.GroupIndex;
@@ -117,10 +117,7 @@
     public CellIndexResult GetCartesianIndex(int rowIndex, string attributeName)
     {
         var result = new CellIndexResult { ValueIndex = 0, IsHidden = true };
-        if (!_attributeToGroup.TryGetValue(attributeName, out var group))
-            return result;
-
-        if (!group.AttributeValueCounts.TryGetValue(attributeName, out int valCount) || valCount == 0)
+        if (!TryResolveAttribute(attributeName, out var group, out int valCount))
             return result;
 
         // Both are clamped to at least 1, so a group with zero stride or display count cannot
@@ -146,6 +143,59 @@
     }
 
     /// <summary>
+    /// Finds the first Cartesian row that shows the given value index for every given attribute;
+    /// the inverse of <see cref="GetCartesianIndex"/>. Attributes left out do not restrict the
+    /// search, so an empty selection gives row 0 of a non-empty grid.
+    /// </summary>
+    /// <returns>
+    /// The row index, or null when there is no such row: the grid is empty, an attribute is
+    /// unknown, has no values or belongs to an additive term, an index is out of range, or the
+    /// values of one group never appear together.
+    /// </returns>
+    public int? FindCartesianRow(IReadOnlyDictionary<string, int> valueIndices)
+    {
+        if (TotalDisplayRows == 0)
+            return null;
+
+        // Attributes of one group move together, so their wanted values are gathered per group.
+        var wantedByGroup = new Dictionary<IndexerGroupInfo, List<(int ValueCount, int ValueIndex)>>();
+        foreach (var (attributeName, valueIndex) in valueIndices)
+        {
+            if (!TryResolveAttribute(attributeName, out var group, out int valueCount))
+                return null;
+
+            // Additive terms only follow the row on display; they cannot select one.
+            if (group.IsAdditiveTerm || valueIndex < 0 || valueIndex >= valueCount)
+                return null;
+
+            if (!wantedByGroup.TryGetValue(group, out var wanted))
+            {
+                wanted = new List<(int ValueCount, int ValueIndex)>();
+                wantedByGroup.Add(group, wanted);
+            }
+            wanted.Add((valueCount, valueIndex));
+        }
+
+        // Example: groups with counts 3 and 4 have strides 4 and 1; values 1 and 3 give row
+        // 1 * 4 + 3 * 1 = 7. Groups without a wanted value stay at position 0.
+        long row = 0;
+        foreach (var (group, wanted) in wantedByGroup)
+        {
+            int? position = FindGroupPosition(group, wanted);
+            if (position == null)
+                return null;
+
+            // Strides saturate at int.MaxValue in very large grids, so the sum is kept in a long
+            // and checked after every group.
+            row += (long)position.Value * group.Stride;
+            if (row >= TotalDisplayRows)
+                return null;
+        }
+
+        return (int)row;
+    }
+
+    /// <summary>
     /// Returns true if the provided attribute is bound to this deck formula.
     /// </summary>
     public bool HasAttribute(string attributeName)
@@ -160,6 +210,38 @@
     {
         _attributeToGroup.TryGetValue(attributeName, out var group);
         return group;
+    }
+
+    /// <summary>
+    /// Resolves an attribute to its group and value count; false for an unknown attribute or a
+    /// zero count. The index lookups of both directions share it, so they agree on the group a
+    /// name belongs to.
+    /// </summary>
+    private bool TryResolveAttribute(
+        string attributeName,
+        [NotNullWhen(true)] out IndexerGroupInfo? group,
+        out int valueCount)
+    {
+        valueCount = 0;
+        return _attributeToGroup.TryGetValue(attributeName, out group)
+            && group.AttributeValueCounts.TryGetValue(attributeName, out valueCount)
+            && valueCount != 0;
+    }
+
+    /// <summary>
+    /// Smallest position within the group at which every wanted value shows, or null if they never
+    /// meet. With counts 4 and 2, values 3 and 1 meet at position 3; values 3 and 0 never do.
+    /// </summary>
+    private static int? FindGroupPosition(IndexerGroupInfo group, List<(int ValueCount, int ValueIndex)> wanted)
+    {
+        for (int position = 0; position < group.GroupDisplayCount; position++)
+        {
+            // Same wrap as in GetCartesianIndex: shorter attributes repeat within the group.
+            if (wanted.All(w => position % w.ValueCount == w.ValueIndex))
+                return position;
+        }
+
+        return null;
     }
 
     private void AnalyzeFormula(FormulaNode formula, IReadOnlyDictionary<string, int> valueCounts)
